With redirection on, an active Windows registry entry whose address is blank or malformed makes GetConfigUri throw, even when the alternative registry key or the redirect URL would have worked. Such an entry should be passed over like an inactive one, and blanks around a typed address should not spoil it. Support staff also cannot tell which source supplied the login address, or why a registry key was ignored. After each call, the configuration should report both. The order of sources and the addresses from valid settings must stay as they are.

GetConfigUri picks the login address from three sources. When Redirecionar is true it asks ObterUrlRegistro for an active registry entry, and if there is none it uses the redirect URL. When redirection is off it uses the text built by ServerUrl. That order is sound and I keep it. The trouble lies in what counts as a usable registry entry, and in how little the object can say afterwards about the choice it made.

ObterUrlRegistro accepts a key as soon as both values exist and the active value matches one of the two accepted texts. It formats the address into a URL, stores it through the private UrlRegistro setter and returns true. Nothing checks that the text is a URI. The check happens only later, in GetConfigUri, where UriBuilder parses it outside the try block that guards the registry reading.

So the error handling is uneven. A key that cannot be opened because of an exception is ignored and the next one is tried, while a key that opens but holds a mistyped address ends the whole call. By the time UriBuilder throws, the loop has already returned, so neither the alternative key nor the redirect URL gets a chance. A registry value is probably typed by hand or set by an installer, so a slip there is quite plausible.

Take a main key that is active with the address value "a b", an alternative key that does not exist, and a valid redirect URL. If the URL format puts the value in the host position, as it probably does, the present code stores a URL with a blank inside the host, returns true, and UriBuilder throws UriFormatException. Under the new code the main key is recorded as having an invalid address, the alternative as missing, and the redirect URL is returned.

The second example is the same main key with a good address, but with a blank before and after it. Today those blanks go straight into the formatted URL, and a blank in front of a host is enough to make it invalid. With the value trimmed first, the URL is the one the person meant, the registry entry is used, and the alternative key is not read at all. An address that is nothing but blanks becomes empty after trimming and is treated as invalid before any formatting.

The central decision is to parse the address while still inside the loop. The lookup then returns a Uri, or null when no key gives one, in place of a boolean plus a stored string. I could instead catch the exception in GetConfigUri and go on to the redirect URL, which would be shorter. But that would skip the alternative key, which deserves its turn whenever the main key yields nothing usable.

Returning the Uri also makes the private UrlRegistro pair pointless. Its field keeps the last value found even when a later lookup finds nothing. That does no harm today, since the boolean guards every read of it, but it is a poor base for reporting anything. I remove the field and both accessors; they are private, so no other class can depend on them.

For the reporting side I want two facts: which source was chosen, and what became of each registry key that was read. The source is a small enumeration with a value for no call yet and one for each of the three sources. The key results are a list of pairs, the key path and its outcome. A list fits better than one field per key, because the loop already walks an array of keys and the alternative may never be reached.

The outcomes follow the branches that already exist: key missing, one of the values missing, not active, and error while reading. To these I add invalid address and used. Inside the loop the outcome starts as missing and moves on as each check passes, which keeps the nesting as it is. The general catch still swallows the exception, but now leaves a trace of it. It also clears the Uri, so a failure while the key is being closed cannot leave a result marked as an error and used at once.

Both records are cleared at the start of GetConfigUri, so they always describe the latest call and never mix two of them. With redirection off the list is therefore empty, which says truthfully that the registry was not consulted. The list is handed out as a fresh array, and its items have no setters, so a caller cannot disturb the record held by the configuration.

I set the source before parsing the redirect URL or the server address, not after. Those two still throw when they are unusable, exactly as now, because there is nothing further to fall back on; using the server address when a redirect was requested would be a different policy that nobody has asked for. With the source set first, whoever catches the exception can still see which setting was to blame. The comments on the new members have to say so.

I catch only UriFormatException around the parsing of the registry address. Anything else that goes wrong there, such as a faulty format text, still travels to the general catch in the loop and counts as a reading error, so the next key is tried as it is today. I keep UriBuilder for the parsing instead of switching to Uri.TryCreate, because UriBuilder supplies a scheme when the text has none, and a valid entry must give the same address as before.

What callers will notice is limited. A call that used to fail on a bad registry address now returns a later source, and two new read methods exist. GetConfigUri keeps its signature and every public setter is untouched. The object is no safer for simultaneous calls than before: the old lookup also passed its result through a shared field, and the new record is shared in the same way. I see no need to add locking to a configuration holder.

Tests should pin down the fallbacks. An active main key with a malformed or blank address must lead to the alternative key if that is good, and to the redirect URL if not, with the matching outcomes in order. A padded address must give the same Uri as the clean one. Redirection off must report the server source and an empty list, also right after a call that did read the registry. An empty redirect URL must still throw, with the redirect reported as source. These cases need a writable test key under LocalMachine, so they probably belong with the integration tests.

@@ -1,12 +1,14 @@
 /*
  * Holds the Digital Banking login configuration that the matching connection class fills in, as
  * paired getter and setter methods over private fields. GetConfigUri picks the login address in a
- * fixed order: first an active URL from the Windows registry, then the redirect URL, then the
- * address built by ServerUrl. The registry is read only when Redirecionar is true.
- * ObterUrlRegistro stores what it finds in the private UrlRegistro pair, which GetConfigUri reads
- * right after. Unlike Entities.TAP_Configuracao, no password is added to the returned address.
+ * fixed order: first an active and well-formed URL from the Windows registry, then the redirect
+ * URL, then the address built by ServerUrl. The registry is read only when Redirecionar is true.
+ * Each call of GetConfigUri also records which source it chose, read through OrigemUrlConfig, and
+ * what became of each registry key it read, read through ConsultasRegistro. Unlike
+ * Entities.TAP_Configuracao, no password is added to the returned address.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.Win32;
 
@@ -15,10 +17,74 @@
     public class TAP_ConfiguracaoDigitalBanking : IEntities
     {
         /// <summary>
-        /// Set only by ObterUrlRegistro. It keeps the last value found, because a later lookup that
-        /// finds nothing does not clear it.
-        /// </summary>
-        private string _UrlRegistro;
+        /// The sources from which GetConfigUri can take the login address.
+        /// </summary>
+        public enum OrigemUrl
+        {
+            /// <summary>GetConfigUri has not chosen a source yet.</summary>
+            Indefinida,
+            /// <summary>An active entry of the Windows registry.</summary>
+            Registro,
+            /// <summary>The redirect URL.</summary>
+            Redirecionamento,
+            /// <summary>The address built by ServerUrl.</summary>
+            Servidor
+        }
+
+        /// <summary>
+        /// What became of a registry key that GetConfigUri read.
+        /// </summary>
+        public enum SituacaoRegistro
+        {
+            /// <summary>The key does not exist.</summary>
+            ChaveInexistente,
+            /// <summary>The active value, the address value or both are missing.</summary>
+            ValorAusente,
+            /// <summary>The active value is not one of the accepted texts.</summary>
+            Inativo,
+            /// <summary>The entry is active, but its address is blank or malformed.</summary>
+            EnderecoInvalido,
+            /// <summary>An error occurred while the key was being read.</summary>
+            ErroLeitura,
+            /// <summary>The key supplied the login address.</summary>
+            Utilizado
+        }
+
+        /// <summary>
+        /// One registry key read by GetConfigUri, with its outcome.
+        /// </summary>
+        public sealed class ConsultaRegistro
+        {
+            private readonly string _Chave;
+            private readonly SituacaoRegistro _Situacao;
+
+            internal ConsultaRegistro(string sChave, SituacaoRegistro oSituacao)
+            {
+                this._Chave = sChave;
+                this._Situacao = oSituacao;
+            }
+
+            //
+            // Método:
+            // Caminho da chave consultada
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public string Chave()
+            {
+                return this._Chave;
+            }
+
+            //
+            // Método:
+            // Resultado da consulta à chave
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public SituacaoRegistro Situacao()
+            {
+                return this._Situacao;
+            }
+        }
+
         /// <summary>
         /// Set by the connection. It may hold a bare host taken from the configuration response or
         /// a full redirect URL.
@@ -41,24 +107,40 @@
         /// </summary>
         private bool _Redirecionar;
         private string _UrlRedirecionamento;
-
-        //
-        // Método:
-        // Retorna a URL obtida do registro do Windows
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private string UrlRegistro()
-        {
-            return this._UrlRegistro;
-        }
-
-        /// <summary>
-        /// Private, so only ObterUrlRegistro can store a registry URL.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        private void UrlRegistro(string value)
-        {
-            this._UrlRegistro = value;
+        /// <summary>
+        /// Set only by GetConfigUri, which resets it at the start of every call.
+        /// </summary>
+        private OrigemUrl _OrigemUrlConfig = OrigemUrl.Indefinida;
+        /// <summary>
+        /// Cleared by GetConfigUri and filled by ObterUriRegistro, in the order the keys are read.
+        /// </summary>
+        private readonly List<ConsultaRegistro> _ConsultasRegistro = new List<ConsultaRegistro>();
+
+        //
+        // Método:
+        // Retorna a origem escolhida pela última chamada de GetConfigUri
+
+        /// <summary>
+        /// When GetConfigUri throws, this is the source whose address could not be used.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public OrigemUrl OrigemUrlConfig()
+        {
+            return this._OrigemUrlConfig;
+        }
+
+        //
+        // Método:
+        // Retorna as chaves do registro lidas pela última chamada de GetConfigUri
+
+        /// <summary>
+        /// Empty when the registry was not read. The alternative key is listed only when the main
+        /// one gave no usable address. The array is a copy.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public ConsultaRegistro[] ConsultasRegistro()
+        {
+            return this._ConsultasRegistro.ToArray();
         }
 
         //
@@ -303,36 +385,47 @@
 
         public Uri GetConfigUri()
         {
-            // The && short-circuits, so the registry is read only when Redirecionar is true, and
-            // it is read again on every such call.
-            if (Redirecionar() && ObterUrlRegistro())
-            {
-                UriBuilder oUriRegistro = new UriBuilder(UrlRegistro());
-                return oUriRegistro.Uri;
-            }
-            // Reached when redirection is on but no active registry entry was found.
+            // What the previous call recorded no longer applies.
+            this._OrigemUrlConfig = OrigemUrl.Indefinida;
+            this._ConsultasRegistro.Clear();
+            // The registry is read only when Redirecionar is true, and it is read again on every
+            // such call.
             if (Redirecionar())
             {
+                Uri oUriRegistro = ObterUriRegistro();
+                if (oUriRegistro != null)
+                {
+                    this._OrigemUrlConfig = OrigemUrl.Registro;
+                    return oUriRegistro;
+                }
+                // Reached when no registry key gave a usable address. The source is recorded
+                // before parsing, so that it is known even if UriBuilder throws.
+                this._OrigemUrlConfig = OrigemUrl.Redirecionamento;
                 UriBuilder oUriRedirecionamento = new UriBuilder(UrlRedirecionamento());
                 return oUriRedirecionamento.Uri;
             }
             // Used when redirection is off. UriBuilder throws UriFormatException if the built text
             // is not a valid URI.
+            this._OrigemUrlConfig = OrigemUrl.Servidor;
             UriBuilder oUriServidor = new UriBuilder(ServerUrl());
             return oUriServidor.Uri;
         }
 
         //
         // Método:
-        // Obtém do registro do Windows a URL a ser usada, quando ativa
-
-        private bool ObterUrlRegistro()
+        // Obtém do registro do Windows o endereço a ser usado, quando ativo e bem formado.
+        // Retorna null quando nenhuma chave o fornece
+
+        private Uri ObterUriRegistro()
         {
             // The main key is tried first; the alternative key is tried only when the main one
-            // gives no active URL.
+            // gives no usable address.
             foreach (string sChave in new string[] { WebClientSegurancaTextos.ChaveRegistro(), WebClientSegurancaTextos.ChaveRegistroAlternativa() })
             {
-                // Any error while reading a key is ignored, and the next key is tried.
+                // The outcome moves on from here as each check below is reached.
+                SituacaoRegistro oSituacao = SituacaoRegistro.ChaveInexistente;
+                Uri oUri = null;
+                // An error while reading a key is only recorded, and the next key is tried.
                 try
                 {
                     // OpenSubKey opens the key read-only and returns null when it does not exist;
@@ -344,16 +437,17 @@
                             object oAtivo = oChave.GetValue(WebClientSegurancaTextos.ValorRegistroAtivo());
                             object oEndereco = oChave.GetValue(WebClientSegurancaTextos.ValorRegistroEndereco());
                             // Both values must exist; a key with only one of them is skipped.
+                            oSituacao = SituacaoRegistro.ValorAusente;
                             if (oAtivo != null && oEndereco != null)
                             {
                                 // Lowercased before being compared with the two accepted texts.
                                 string sAtivo = oAtivo.ToString().ToLower();
+                                oSituacao = SituacaoRegistro.Inativo;
                                 if (sAtivo == WebClientSegurancaTextos.ValorAtivo() || sAtivo == WebClientSegurancaTextos.ValorAtivoAlternativo())
                                 {
-                                    // The address value is inserted into the URL format and stored
-                                    // for GetConfigUri to read.
-                                    this.UrlRegistro(string.Format(WebClientSegurancaTextos.FormatoUrlRegistro(), oEndereco));
-                                    return true;
+                                    // An active entry with an unusable address is skipped too.
+                                    oUri = MontarUriRegistro(oEndereco);
+                                    oSituacao = oUri != null ? SituacaoRegistro.Utilizado : SituacaoRegistro.EnderecoInvalido;
                                 }
                             }
                         }
@@ -361,11 +455,44 @@
                 }
                 catch (Exception)
                 {
+                    oUri = null;
+                    oSituacao = SituacaoRegistro.ErroLeitura;
                 }
-            }
-            // When no key has an active value and an address, GetConfigUri falls back to the
+                this._ConsultasRegistro.Add(new ConsultaRegistro(sChave, oSituacao));
+                if (oUri != null)
+                {
+                    return oUri;
+                }
+            }
+            // When no key has an active value and a usable address, GetConfigUri falls back to the
             // redirect URL.
-            return false;
+            return null;
+        }
+
+        //
+        // Método:
+        // Monta o endereço a partir do valor do registro. Retorna null quando o valor está em
+        // branco ou não forma uma URL válida
+
+        private Uri MontarUriRegistro(object oEndereco)
+        {
+            // Blanks around the value are dropped, since they would end up inside the URL.
+            string sEndereco = oEndereco.ToString().Trim();
+            if (sEndereco.Length == 0)
+            {
+                return null;
+            }
+            string sUrl = string.Format(WebClientSegurancaTextos.FormatoUrlRegistro(), sEndereco);
+            // Only a malformed URL is handled here; any other error goes to ObterUriRegistro.
+            try
+            {
+                UriBuilder oUriRegistro = new UriBuilder(sUrl);
+                return oUriRegistro.Uri;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
         }
     }
 }
